The missed-call dialog shows six rows per page, and the only way to change pages is to click the paging buttons, one page at a time. Reaching the oldest calls in a long list takes many clicks. Let the keyboard page too: Page Up and Page Down like the buttons, Home to the newest page, End to the oldest. These four keys then no longer move the row highlight.

The dialog shows the missed-call list six rows at a time with the last list entry first, so page index 0 holds the newest calls and the highest index holds the oldest. The header comment names the paging buttons as the thing that moves m_iCurPageIndex and redraws the list. Each press is one step, so someone looking for the oldest call has to walk through every page in between, and no key press at the form level does the same job.

I want the keys to work wherever the focus sits, whether on the list or on a button the user has just clicked. A KeyDown handler on the list alone would miss the second case, and one on the form would need KeyPreview and could still compete with the list's own handling. Overriding ProcessCmdKey deals with both, because it runs before the focused control handles the key. The cost is that Page Up, Page Down, Home and End no longer reach the list view, which would otherwise use them to move the highlight among the visible rows. With at most six rows and the arrow keys still passed on to the base class, that is a fair trade.

For Page Up and Page Down I call the existing button handlers instead of writing the index arithmetic again. m_btnPrev_Click already tests that the index is above 0, so Page Up on the first page cannot go negative, and any later change to the buttons reaches the keys as well. Home sets the index to 0 and redraws. End calls CalcTotalPage first, because calls may have arrived since the last redraw and the stored page count could be behind; it then takes the count minus one, held at 0 or above.

Take 13 missed calls, which at six per page need three pages. From page index 0, End currently leaves the page where it is; with the override the count is 3, the index becomes 2 and the redraw shows the single oldest call. Home from there returns to index 0. With an empty list the count should be 0, so the subtraction gives -1 and Math.Max turns that into 0, which keeps the index valid for the next call that comes in.

The switch compares the whole keyData value, so Ctrl+End or Shift+Page Down matches no case and goes to the base class along with everything else, including Escape for the cancel button. The header comment has to mention the keys, since it would otherwise credit the buttons alone. A test should pin down End with 0, 12 and 13 entries giving indices 0, 1 and 2, Page Up at index 0 staying there, and a modified key leaving the page alone. FormInputPhoneNum opens this dialog through Create with itself as the parent, and that call is unaffected; the keys simply act while this dialog has the focus.

@@ -1,8 +1,9 @@
 /*
  * Shows the missed-call list held in GlobalValue.FormMain.m_sAbsenceTelInfo in a borderless
  * dialog, six rows per page with the last list entry first. Create must run before the form loads,
- * because Load and UpdateTelListView do nothing until m_bCreate is set. Paging buttons move
- * m_iCurPageIndex and redraw the list. Delete buttons change the shared list through the main form
+ * because Load and UpdateTelListView do nothing until m_bCreate is set. Paging buttons and the
+ * Page Up, Page Down, Home and End keys move m_iCurPageIndex and redraw the list.
+ * Delete buttons change the shared list through the main form
  * and then recompute the page count. When Create gets a FormInputPhoneNum, the dialog sits at an
  * offset from it, hides its close button, and passes a clicked row's number to it.
  */
@@ -383,6 +384,38 @@
             this.UpdateTelListView();
         }
 
+        /// <summary>
+        /// Page Up and Page Down act like the paging buttons; Home goes to the newest calls and End
+        /// to the oldest. Handled here so the keys work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.m_btnPrev_Click(this.m_btnPrev, EventArgs.Empty);
+                    return true;
+
+                case Keys.PageDown:
+                    this.m_btnNext_Click(this.m_btnNext, EventArgs.Empty);
+                    return true;
+
+                case Keys.Home:
+                    this.m_iCurPageIndex = 0;
+                    this.UpdateTelListView();
+                    return true;
+
+                case Keys.End:
+                    // Calls may have arrived since the last redraw, so the pages are counted again.
+                    // An empty list has 0 pages; the index then stays at 0.
+                    this.CalcTotalPage();
+                    this.m_iCurPageIndex = Math.Max(this.m_iTotalPageCount - 1, 0);
+                    this.UpdateTelListView();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_btnPrev_Click(object sender, EventArgs e)
         {
             if (this.m_iCurPageIndex > 0)
